The lifecycle and validation code in the shared index service repeats itself. Enable, Reload and Disable each look up the index options and poke fields on them separately. The background load reads the same dictionary entry up to seven times. The two name checks build identical 400 error models with the same key and message. Any future tweak, such as the duplicate-name wording or how a load error is recorded, has to be made in several places that can drift apart. The code should say each thing once, and callers must see exactly the same statuses, errors and messages as today.

The base index service does three separate jobs, and each one has its own copy-and-paste pattern. The lifecycle methods Enable, Reload and Disable all contain the same lookup: `_datasourceOptions.CurrentValue.Indexes.TryGetValue(indexName, out var indexOptions)`. They ignore its boolean result and then write `Status`, `LoadingStatus` or both on the result. Only the values differ: Enable sets `Status.Enabled`, Reload sets `LoadingStatus.Notloaded`, and Disable sets `Status.Disabled` and `LoadingStatus.Notloaded`. The lookup-then-write sequence is the shared part, and it is written out three times.

The background work item in `StartLoadingIndex` has a denser version of the same habit. After `GetOrAddAsync`, it reaches `dataSourceOptions.CurrentValue.Indexes[indexName]` three times in the success path. In the catch block it reaches it three more times after a `ContainsKey` check. The expression is long enough that the actual logic disappears behind it. What the code means is simple: clear the error and link on success; on failure, record the message and add the help link for a json index whose message mentions "format".

`ValidateNewIndex` and `ValidateUpdatedIndex` each build a complete `ErrorModel` literal with `StatusCode = 400` and an `Errors` dictionary holding the `"indexName"` key and the text `Index with name {indexName} already exists`. These two literals are identical. If the wording or key ever changes, someone has to remember both. Subclasses depend on both results: the database service returns `base.ValidateUpdatedIndex(indexName, oldIndexName)`, and all three subclasses return `base.ValidateNewIndex(indexName)`.

For the lifecycle methods, I want one private helper that looks up the options and applies whichever states it is given. I cannot return the options object from a helper without naming its type, and nothing in this class names it. A helper that takes the two states instead works well. It takes `Status? status = null` and `LoadingStatus? loadingStatus = null` and writes only the ones that have a value. Both types are probably enums, given how `Status.Enabled` and `LoadingStatus.Notloaded` are used, so the nullable form is natural. Enable becomes a call with `status: Status.Enabled` followed by `StartLoadingIndex`. Reload keeps `_dataStorage.Remove` first, which its comment relies on, and then calls the helper with `loadingStatus: LoadingStatus.Notloaded`. Disable removes the stored data and calls the helper with both values.

I considered a narrower "unload" helper covering the remove-plus-Notloaded part that Reload and Disable share. It would leave Enable and Disable still doing their own lookup for `Status`, so the lookup would stay duplicated. The state-applying helper covers all three call sites with one lookup. The helper keeps today's lookup exactly: `TryGetValue` followed by an unconditional dereference. If the index is missing, it fails the same way it does now. Adding a guard there would change behaviour, and that is not the point of this change.

Disable currently writes `Status` before `LoadingStatus`. The helper writes them in the same order, so even that detail stays put. The comment in Disable about resetting `LoadingStatus` so a later Enable starts from Notloaded is still accurate, and so is the Reload comment about removing the stored entry before queuing the load.

Inside the work item, I take the options entry into a local once on each path. On the success path I keep the indexer: `var loadedIndexOptions = dataSourceOptions.CurrentValue.Indexes[indexName];` placed right after the `await`. This matters. If the index was deleted while loading, today the first indexer access throws `KeyNotFoundException`. That exception lands in the catch block, gets logged, and returns because the key is gone. The Delete comment describes exactly this path. Keeping the indexer at the same point, after the await and before the null check, preserves that flow. Fetching the entry before the await would capture a stale object and could let a deleted index silently succeed, so I do not move it.

On the failure path, the `ContainsKey` check followed by three indexer reads becomes a single `TryGetValue(indexName, out var failedIndexOptions)`. If it returns false, the method returns, exactly as it does now. Otherwise the message and optional link are written through the local. This also closes the narrow window in which a delete between `ContainsKey` and the first indexer read could throw from inside the catch block. That tightening falls out of reading the entry once. It cannot change any result a caller sees for an index that still exists.

The two locals get different names, `loadedIndexOptions` and `failedIndexOptions`. The try block and catch block are sibling scopes in C#, so the same name would compile. Distinct names make it obvious which path each one belongs to. The help link string, the `"json"` type comparison and the `"format"` substring test stay exactly as they are. The logger category also stays `ILogger<JsonIndexService>`, because changing it would change how log output is grouped.

For validation, a private static `IndexNameTakenError(string indexName)` builds the `ErrorModel`, and both validators return it. I keep it private and non-virtual on purpose. I considered having `ValidateUpdatedIndex` return early when the names match and otherwise delegate to `ValidateNewIndex`, which would remove the second `ContainsKey` as well. But `ValidateNewIndex` is virtual, and the subclasses call `base.ValidateNewIndex` from their own validation. If a subclass overrides it with extra checks, an update would suddenly run those create-time checks too. Sharing only the error construction avoids that trap, and each validator keeps its own condition.

Some concrete cases. Suppose `ValidateUpdatedIndex("costs", "sales")` runs while "costs" exists. Today it returns a model with `StatusCode` 400 and `Errors` holding `"indexName"` → `Index with name costs already exists`. After the change, the helper produces the same model with the same key and text. With `ValidateUpdatedIndex("sales", "sales")` the first condition is false, and the method returns null both before and after. `ValidateNewIndex("sales")` with "sales" present returns the same 400 model, and with it absent returns null.

Now a json index whose load throws with the message "Unexpected format at line 1". Today the catch block finds the key, sets `ErrorMessage` to that text, sees `Type == "json"` and the word "format", and sets `ErrorMessageLink`. After the change, `failedIndexOptions` is that same object and receives the same two values. A later successful Reload clears both through `loadedIndexOptions` just as the three indexer writes did.

A test should pin several things down. The duplicate-name error should have the same status code, key and message from both validators. Disable should leave `Status.Disabled` and `LoadingStatus.Notloaded`. Reload should leave `Status` untouched while resetting `LoadingStatus`. Enable should leave `LoadingStatus` untouched. For the work item, a failing json load with "format" in the message should produce both the message and the link. A failing csv load should produce only the message. A load that finishes after Delete should record nothing and leave no options entry behind.

@@ -40,9 +40,7 @@
         /// </summary>
         public virtual void Enable(string indexName)
         {
-            _datasourceOptions.CurrentValue.Indexes.TryGetValue(indexName, out var indexOptions);
-
-            indexOptions.Status = Status.Enabled;
+            SetIndexState(indexName, status: Status.Enabled);
             StartLoadingIndex(indexName);
         }
 
@@ -51,10 +49,8 @@
             // Removing the stored entry first leaves the queued GetOrAddAsync no existing entry
             // for this name to return.
             _dataStorage.Remove(indexName);
-            _datasourceOptions.CurrentValue.Indexes.TryGetValue(indexName, out var indexOptions);
-
             // Notloaded is reported as "pending" by IndexService until the background load finishes.
-            indexOptions.LoadingStatus = LoadingStatus.Notloaded;
+            SetIndexState(indexName, loadingStatus: LoadingStatus.Notloaded);
             StartLoadingIndex(indexName);
         }
 
@@ -63,10 +59,21 @@
             // LoadingStatus is reset as well, so a later Enable starts from Notloaded and the
             // index shows as pending until it loads.
             _dataStorage.Remove(indexName);
+            SetIndexState(indexName, Status.Disabled, LoadingStatus.Notloaded);
+        }
+
+        /// <summary>
+        /// Looks up the options of an index that must already exist and applies the given states;
+        /// a null argument leaves that state as it is.
+        /// </summary>
+        private void SetIndexState(string indexName, Status? status = null, LoadingStatus? loadingStatus = null)
+        {
             _datasourceOptions.CurrentValue.Indexes.TryGetValue(indexName, out var indexOptions);
 
-            indexOptions.Status = Status.Disabled;
-            indexOptions.LoadingStatus = LoadingStatus.Notloaded;
+            if (status.HasValue)
+                indexOptions.Status = status.Value;
+            if (loadingStatus.HasValue)
+                indexOptions.LoadingStatus = loadingStatus.Value;
         }
 
         public virtual void Delete(string indexName)
@@ -98,9 +105,12 @@
                     // A success clears an earlier error and its link, so the index stops reporting
                     // the old failure.
                     await dataStorage.GetOrAddAsync(indexName);
-                    if (dataSourceOptions.CurrentValue.Indexes[indexName].ErrorMessage != null){
-                        dataSourceOptions.CurrentValue.Indexes[indexName].ErrorMessage = null;
-                        dataSourceOptions.CurrentValue.Indexes[indexName].ErrorMessageLink = null;
+                    // The indexer throws for an index deleted while it loaded, which sends the
+                    // work item into the catch block below.
+                    var loadedIndexOptions = dataSourceOptions.CurrentValue.Indexes[indexName];
+                    if (loadedIndexOptions.ErrorMessage != null){
+                        loadedIndexOptions.ErrorMessage = null;
+                        loadedIndexOptions.ErrorMessageLink = null;
                     }
                 }
                 catch (Exception ex)
@@ -108,15 +118,15 @@
                     logger.LogError($"Index {indexName} cannot be loaded. Details: {ex.Message} {Environment.NewLine} {ex.StackTrace}");
                     // An index deleted or renamed while it loaded has no options left to keep the
                     // error on.
-                    if (!dataSourceOptions.CurrentValue.Indexes.ContainsKey(indexName))
+                    if (!dataSourceOptions.CurrentValue.Indexes.TryGetValue(indexName, out var failedIndexOptions))
                     {
                         return;
                     }
                     // The message stays on the index options, where GetAllIndexes reads it; a json
                     // index whose message mentions "format" also gets a help link.
-                    dataSourceOptions.CurrentValue.Indexes[indexName].ErrorMessage = ex.Message;
-                    if (dataSourceOptions.CurrentValue.Indexes[indexName].Type == "json" && ex.Message.Contains("format") )    
-                        dataSourceOptions.CurrentValue.Indexes[indexName].ErrorMessageLink = "https://www.vendor.example/doc/pivot-table-connect-to-json/";
+                    failedIndexOptions.ErrorMessage = ex.Message;
+                    if (failedIndexOptions.Type == "json" && ex.Message.Contains("format"))
+                        failedIndexOptions.ErrorMessageLink = "https://www.vendor.example/doc/pivot-table-connect-to-json/";
                 }
             });
         }
@@ -129,14 +139,7 @@
         {
             if (_datasourceOptions.CurrentValue.Indexes.ContainsKey(indexName))
             {
-                return new ErrorModel
-                {
-                    StatusCode = 400,
-                    Errors = new Dictionary<string, string>()
-                    {
-                        { "indexName" , $"Index with name {indexName} already exists"}
-                    }
-                };
+                return IndexNameTakenError(indexName);
             }
 
             return null;
@@ -150,17 +153,25 @@
         {
             if (indexName != oldIndexName && _datasourceOptions.CurrentValue.Indexes.ContainsKey(indexName))
             {
-                return new ErrorModel
-                {
-                    StatusCode = 400,
-                    Errors = new Dictionary<string, string>()
-                    {
-                        { "indexName" , $"Index with name {indexName} already exists"}
-                    }
-                };
+                return IndexNameTakenError(indexName);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// The 400 error both name checks return when another index already uses the name.
+        /// </summary>
+        private static ErrorModel IndexNameTakenError(string indexName)
+        {
+            return new ErrorModel
+            {
+                StatusCode = 400,
+                Errors = new Dictionary<string, string>()
+                {
+                    { "indexName" , $"Index with name {indexName} already exists"}
+                }
+            };
+        }
     }
 }
